The throwable widget's count can contradict the selector. Selection treats a reserve at or below zero as empty, but the count passes the raw number on. Holding a throwable over a reserve of -1 gives 0, as if the hand were empty, and with nothing held a negative reserve is returned as it stands. At the top of the integer range, the one in hand wraps the count negative.

The count should never be negative and should be at least 1 while a throwable is held. Ordinary counts and selection results must stay as they are.

WidgetCount does raw arithmetic on whatever it is given. When held is true it returns heldKindReserve plus one, and otherwise it returns lastActiveReserve untouched. That is right for ordinary stock, but nothing in it says what a reserve below zero means. The selection side does have an answer: the current kind is kept without a search only when its reserve is above zero, a candidate is skipped when its reserve is zero or less, and the loop over the kinds reports ammo only for a reserve above zero. So one number means "empty" to the selector and "minus something" to the widget.

The held case is the worse one. With held true, heldKindReserve at -1 and lastActiveReserve at 0, the present expression gives -1 + 1, which is 0. The comment above it promises that the count includes the one in hand, so 0 is plainly wrong while something is in the hand. With the new lines the reserve is first read as 0 and the one in hand is added, so the answer is 1. In the other branch, held false with lastActiveReserve at -2 gives -2 today and gives 0 afterwards.

This is more than a cosmetic slip, because the HUD takes its feedCount from WidgetCount and passes feedCount > 0 to WidgetShouldRun as the sign that there is reserve. A count of 0 while a throwable is held therefore tells the widget that nothing is loaded, and only a visible fade would keep it running. Whether the reserve source can really produce a negative number still has to be checked. The selector's own comparisons already allow for one, though, so the count should too.

The upper end has the same flaw in a different form. If heldKindReserve is int.MaxValue, adding one wraps to int.MinValue in ordinary unchecked arithmetic, and the widget again gets a non-positive count for a full reserve. I let the count stop at int.MaxValue instead. That is an unlikely input, but a promise of "at least 1 while held" is only honest if it holds for every int, and it costs a single comparison.

I considered simply clamping the final result of WidgetCount at zero. That would repair the -2 case but not the held one: -1 + 1 is already 0, so the clamp would leave it alone and the one in hand would still vanish. Clamping the held result at one would work for negative reserves and, by accident, would turn the wrapped maximum into 1, which is a worse lie than saturating. The reserve has to be cleaned before the throwable in hand is added.

I also want the rule for "loaded" stated once. At present it is written as > 0 in two places and as <= 0 in a third, and the widget has drifted away because it never shared it. A small private predicate, with a count reader built on it, sits naturally beside Canonical, which does the same job for kinds. The three selection checks then ask the predicate. For any integer, "not above zero" and "zero or less" are the same test, so no selection result moves, and reserveOf is still called at the same points.

The callers need no change, since the signature of WidgetCount stays and every non-negative input below the maximum gives the number it gives now. Holding one with 2 in reserve still shows 3, and the existing assertion that WidgetCount(false, 2, 7) is 7 still holds. The comment on the method should grow to state the lower bounds, since a caller that compares the count with zero depends on them.

Tests should pin the held count at reserves of -1, 0 and int.MaxValue, expecting 1, 1 and int.MaxValue, and the count with nothing held at -2 and 0, expecting 0 for both. One selection case with a negative reserve for the current kind and a loaded alternative is also worth having: it should fall through to the alternative, as it does today, which guards the shared rule from being loosened later.

@@ -19,7 +19,7 @@
             throw new ArgumentNullException(nameof(reserveOf));
 
         current = Canonical(current);
-        if (reserveOf(current) > 0)
+        if (IsLoaded(reserveOf(current)))
             return current;
         // Example: Grenade 0 and Molotov 3 give Molotov. When everything is empty, the current
         // kind is kept rather than reset.
@@ -61,7 +61,7 @@
 
         for (int i = 0; i < KindCount; i++)
         {
-            if (reserveOf((ThrowableKind)i) > 0)
+            if (IsLoaded(reserveOf((ThrowableKind)i)))
                 return true;
         }
         return false;
@@ -92,11 +92,27 @@
     }
 
     // While held, the count includes the one in hand; otherwise it shows the last pass's reserve.
+    // A reserve below zero counts as empty, as it does for selection, so the result is never
+    // negative and is at least 1 while held.
     internal static int WidgetCount(bool held, int heldKindReserve, int lastActiveReserve)
     {
-        // Example: holding one with 2 left in reserve shows 3.
-        return held ? heldKindReserve + 1 : lastActiveReserve;
+        if (!held)
+            return LoadedCount(lastActiveReserve);
+
+        // Read the reserve before adding the one in hand: clamping the sum instead would turn a
+        // reserve of -1 into 0 and lose the held throwable.
+        int reserve = LoadedCount(heldKindReserve);
+        // Example: holding one with 2 left in reserve shows 3; with -1 in reserve it shows 1.
+        // A reserve already at the top of the range stays there rather than wrapping negative.
+        return reserve < int.MaxValue ? reserve + 1 : int.MaxValue;
     }
+
+    // The one rule for "has ammo", shared by selection and the widget count. Zero and anything
+    // below it are empty.
+    private static bool IsLoaded(int reserve) => reserve > 0;
+
+    // A reserve as a displayable count; an empty one reads as 0.
+    private static int LoadedCount(int reserve) => IsLoaded(reserve) ? reserve : 0;
 
     // Anything outside the known kinds degrades to Grenade.
     private static ThrowableKind Canonical(ThrowableKind kind) =>
@@ -114,7 +130,7 @@
         {
             // The modulo wraps around: Molotov (1) + 1 = 2, and 2 % 2 = 0, which is Grenade.
             ThrowableKind candidate = (ThrowableKind)((index + step) % KindCount);
-            if (reserveOf(candidate) <= 0)
+            if (!IsLoaded(reserveOf(candidate)))
                 continue;
             next = candidate;
             return true;
